AnchorClassificationDTO records whether an anchor takes tension, takes shear, is ductile, and allows bending, standoff and cracked conditions, but only as six separate booleans. Code that needs several of these together has to combine them by hand, and a forgotten flag lets an unsuitable anchor through unnoticed.

The object should answer, for any combination of these six, whether the anchor covers all of them, and if not, which ones it lacks. The existing boolean properties must keep their names, defaults and independent get and set behaviour, and copies must still carry all six values.

The class holds six yes or no facts that describe what an anchor can do: IsAnchorTension, IsAnchorShear, IsDuctileAnchor, AllowBending, AllowStandoff and AllowCracked. Each is a plain auto property with its own storage. Nothing ties them together, so the object can answer one of these questions at a time but never a combined one such as "tension and shear in cracked conditions".

The consequence is that any combined requirement has to be spelled out as a chain of booleans wherever it is needed. A chain that leaves out one flag compiles and runs, and simply accepts an anchor it should reject. The chain also yields only a single true or false, so anyone who wants to say which condition failed has to test each flag a second time. The object that owns the facts is the natural place to answer both questions.

I want callers to express a requirement as one value, and a flags enum is the usual C# form for that. AnchorCapabilities gets one member per property, with the values 1, 2, 4, 8, 16 and 32, plus None at 0. A method taking six boolean parameters is the obvious alternative, but a call with six bare true and false arguments is easy to get in the wrong order, and it cannot hand back the unmet part in the same shape it was asked in.

There is a choice about storage. I could leave the six auto properties alone and build the set from them on demand, which needs a third list of the same six names beside the declarations and the copy constructor. Keeping the set itself as the single private field is tidier: the six properties become views over it, the combined question reads the same bits, and the copy constructor carries them with one assignment. The individual answers and the combined one then cannot disagree.

Two public methods are enough. GetMissingCapabilities returns the required bits that the anchor does not have, and Supports is true when nothing is missing. Defining the second through the first leaves only one rule to get right. The property getters can go through Supports as well, since asking for a single bit is just the smallest requirement. I keep both as methods rather than read-only properties because they take an argument, and so that the set of public properties on this transfer object stays exactly what it is.

Take an anchor where only IsAnchorTension is true. Today a caller who needs tension and shear must write both property reads, and one who writes only the first gets true. With the set, the field holds 1 and the requirement Tension | Shear is 3. Clearing the anchor's bits from the requirement leaves 2, so GetMissingCapabilities gives Shear and Supports gives false. If IsAnchorShear is then set to true, the field becomes 3, nothing is left over, and Supports gives true.

The setters need care because they now share storage. Suppose AllowCracked and AllowBending are both true, so the field holds 40. Setting AllowCracked to false has to clear only 32 and leave 8, which means AllowBending still reads true, just as it does with separate auto properties. Setting a flag to the value it already has must change nothing; both the or and the masked and satisfy that, whereas a toggle would not. A new object starts with the field at 0, so all six properties still read false by default.

Two edges of the requirement deserve a defined answer. Asking for None asks for nothing, so every anchor supports it and the missing set is None. That is the sensible reading for a caller who builds up a requirement from optional conditions and ends up with none. A value with a bit outside the six, for instance 64 produced by a cast, can never be present, so it comes back as missing and Supports is false. Failing in that direction is the safe one, and it needs no extra validation or exception.

The copy constructor replaces six assignments with one, and because the enum is a value type the copy gets its own set; changing the copy afterwards does not touch the source. The comment there warns that a property added later must also be copied, which would no longer be true of a capability, so it has to say that these travel together. The header comment describes copying the properties one by one and needs the same correction.

As for compatibility, the six property names, their type and their public getters and setters stay, so ordinary reads, assignments and object initialisers compile as before. Anything that maps this object through its public properties probably notices nothing either. The one thing that would notice is reflection over private backing fields, which is unlikely for a class like this but quick to check.

Tests should pin down the independence of the flags first: set each property alone, confirm the other five stay false, then clear it with the others set and confirm they stay true. After that come the pairing of each property with its enum member, the partial match that reports only Shear, the None requirement on an empty object, and a copy that carries all six values and does not follow later changes to its source.

@@ -1,10 +1,27 @@
 /*
  * Holds the ids, names and flags that classify an anchor by group, family, brand and type, with a
- * copy constructor that copies all 23 properties one by one. IsCastInPlaceBolts derives a yes or
- * no answer from AnchorFamilyId alone.
+ * copy constructor that carries over all 23 properties. Six of the flags are views over a single
+ * AnchorCapabilities set, which Supports and GetMissingCapabilities compare with a required set.
+ * IsCastInPlaceBolts derives a yes or no answer from AnchorFamilyId alone.
  */
 namespace DALRONO.TORMEREX.BusinessLogic.DTO.Masonry.DataObjects.Product
 {
+	/// <summary>
+	/// The capability flags of an anchor, combinable into one set. Each member other than None
+	/// matches one boolean property of AnchorClassificationDTO.
+	/// </summary>
+	[System.Flags]
+	public enum AnchorCapabilities
+	{
+		None = 0,
+		Tension = 1,
+		Shear = 2,
+		Ductile = 4,
+		Bending = 8,
+		Standoff = 16,
+		Cracked = 32
+	}
+
 	public class AnchorClassificationDTO
 	{
 		/// <summary>
@@ -22,14 +39,13 @@
 		{
 			// A null source throws ArgumentNullException before any property is set; otherwise
 			// every property is copied, so a property added later must also be copied here or
-			// copies keep its default.
+			// copies keep its default. The properties backed by the capabilities field are the
+			// exception: they are all copied together with that field.
 			if (source == null)
 			{
 				throw new System.ArgumentNullException("source");
 			}
-            AllowBending = source.AllowBending;
-            AllowCracked = source.AllowCracked;
-            AllowStandoff = source.AllowStandoff;
+            capabilities = source.capabilities;
             AnchorBrandId = source.AnchorBrandId;
             AnchorBrandName = source.AnchorBrandName;
             AnchorFamilyId = source.AnchorFamilyId;
@@ -45,9 +61,6 @@
             IsActiveAnchor = source.IsActiveAnchor;
             IsActiveBrand = source.IsActiveBrand;
             IsActiveFamily = source.IsActiveFamily;
-            IsAnchorShear = source.IsAnchorShear;
-            IsAnchorTension = source.IsAnchorTension;
-            IsDuctileAnchor = source.IsDuctileAnchor;
             IsMetricAnchor = source.IsMetricAnchor;
             IsSetActiveFromAnchorTree = source.IsSetActiveFromAnchorTree;
         }
@@ -63,12 +76,17 @@
 
         public int AnchorTypeId { get; set; }
         public string AnchorTypeName { get; set; }
-        public bool IsAnchorTension { get; set; }
-        public bool IsAnchorShear { get; set; }
-        public bool IsDuctileAnchor { get; set; }
-        public bool AllowBending { get; set; }
-        public bool AllowStandoff { get; set; }
-        public bool AllowCracked { get; set; }
+
+        // Single store behind the six capability properties below; starts as None, so all are false.
+        private AnchorCapabilities capabilities;
+
+        public bool IsAnchorTension { get { return Supports(AnchorCapabilities.Tension); } set { SetCapability(AnchorCapabilities.Tension, value); } }
+        public bool IsAnchorShear { get { return Supports(AnchorCapabilities.Shear); } set { SetCapability(AnchorCapabilities.Shear, value); } }
+        public bool IsDuctileAnchor { get { return Supports(AnchorCapabilities.Ductile); } set { SetCapability(AnchorCapabilities.Ductile, value); } }
+        public bool AllowBending { get { return Supports(AnchorCapabilities.Bending); } set { SetCapability(AnchorCapabilities.Bending, value); } }
+        public bool AllowStandoff { get { return Supports(AnchorCapabilities.Standoff); } set { SetCapability(AnchorCapabilities.Standoff, value); } }
+        public bool AllowCracked { get { return Supports(AnchorCapabilities.Cracked); } set { SetCapability(AnchorCapabilities.Cracked, value); } }
+
         public int InsertFamilyId { get; set; }
         public int ConnectionStyleId { get; set; }
         public bool IsActiveBrand { get; set; }
@@ -95,6 +113,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the part of the required set that this anchor lacks, or None when it lacks
+        /// nothing. For example, an anchor with only IsAnchorTension set that is asked for
+        /// Tension and Shear gives Shear.
+        /// </summary>
+        public AnchorCapabilities GetMissingCapabilities(AnchorCapabilities required)
+        {
+            return required & ~capabilities;
+        }
+
+        /// <summary>
+        /// Returns true when the anchor has every capability in the required set. None asks for
+        /// nothing, so it gives true for any anchor.
+        /// </summary>
+        public bool Supports(AnchorCapabilities required)
+        {
+            return GetMissingCapabilities(required) == AnchorCapabilities.None;
+        }
+
+        private void SetCapability(AnchorCapabilities capability, bool value)
+        {
+            capabilities = value ? (capabilities | capability) : (capabilities & ~capability);
+        }
+
         
     }
 }
